The four offsets of the spread footing geometry, Xt, Xc, Yt and Yc, take far more code than their behaviour justifies. Each is a plain stored number, yet each is spelled out in a separate declaration, a long accessor pair and a reset line. The declarations are also interleaved with the column section sizes, and the remark describing all four sits on only one of them. Please cut this repetition so the offsets read as one group, with the remark where users of the class meet it. Names, types, accessibility, stored values and the zero state after Clear must stay as they are.

The offsets Xc, Xt, Yc and Yt are each written as a full property over a private double. The getter returns the field and the setter assigns it, with no check, rounding, notification or link to another member. That makes four identical eleven-line blocks that differ only in a name. Someone reading them has to compare each getter and setter with its field to be sure that, say, Yc does not accidentally return yt, and the reward for that care is learning that nothing happens there.

The declarations make it slightly worse. The fields xt, xc, yt and yc are not together: heightColumnSection sits between xt and xc, and widthColumnSection sits between yt and yc. The summary saying that the four are independent offsets, each zero after Clear, is attached to xt alone. It is a statement about the group, but it hangs on one private field, so documentation tooling that covers public members does not normally carry it to anyone who uses Xc or Yt from outside.

The simplest form that says the same thing is an auto-implemented property for each offset. The compiler supplies the storage, the accessors cannot be cross-wired, and each offset is one line. The summary then goes above Xc, the first of the four public properties, which already stand next to each other. Its wording remains true, so I keep it as it is. Once the four fields are gone, heightColumnSection and widthColumnSection also end up as neighbours, which is a better place for them.

I consider two other ways. One is a small offset type holding a t and a c value, used once for X and once for Y. That would either change the public surface or need four forwarding properties on top, which is the boilerplate I want to lose. The other is to store the four numbers in an array and index into it, but that replaces clear names with positions and makes a mix-up easier. Neither suits values that the existing remark calls independent.

The neighbouring members, such as Thickness, could probably take the same treatment. I keep to the offsets because they form a natural group with a shared remark, and because their declarations are the ones tangled up with other data. The cost is that the class mixes two property styles for now. I accept that: both forms are ordinary C#, and the short one signals precisely that there is nothing to look for inside.

Clear is the other place that touches the fields. It assigns 0.0 to xt, xc, yt and yc directly, and those names stop existing, so it has to assign through Xt, Xc, Yt and Yc instead. Since the setters only store, the effect is the same. I keep the assignments explicit and in their present order among the section height and width, rather than relying on the default value of a double: Clear must also reset an object that has already been filled in, where a default no longer helps.

Take an object where Xt is set to 0.35 and Yc to -0.1. Under the present lines the setters put 0.35 in xt and -0.1 in yc, the getters return those same numbers, and Xc and Yt are unaffected. After Clear all four read 0. Under the new lines the values go into compiler-provided storage instead, the getters again return 0.35 and -0.1, Xc and Yt are again unaffected, and Clear again brings all four to 0.

Unusual numbers behave alike too. A negative offset is stored as given, and double.NaN or an infinity is accepted and read back, because neither form inspects the value. I deliberately add no validation: refusing something that is accepted today would be a change of behaviour, and this work is only about how the same behaviour is expressed. The properties remain public, non-virtual and of type double, with both accessors public, so calling code has no reason to change and even compiled callers find the same accessor methods.

The one thing that does differ is the name of the private storage. Only code that reaches private fields by reflection, or a serializer that records field names, could tell. I think that is unlikely for a simple holder of dimensions, but it is worth a quick search for such use before merging. A serializer that works from public properties sees the same names in the same order, as I leave the sequence Xc, Xt, Yc, Yt alone.

A test should give the four offsets four different values, for example 1, 2, 3 and 4, and check that each property returns its own; distinct numbers are what expose a crossed pair. It should then call Clear and check that all four are zero, which pins down the reset on an object already in use rather than only on a fresh one. Both checks should pass before and after the rewrite, which is the right standard for a change meant to alter no results.

@@ -28,20 +28,9 @@
 
 		private double widthTopFace;
 
-		/// <summary>
-		/// Xt, Xc, Yt and Yc are four independent offsets, each zero after Clear.
-		/// </summary>
-		private double xt;
-
 		private double heightColumnSection;
 
-		private double xc;
-
-		private double yt;
-
 		private double widthColumnSection;
-
-		private double yc;
 
 		private double thickness;
 
@@ -161,53 +150,16 @@
 			}
 		}
 
-		public double Xc
-		{
-			get
-			{
-				return this.xc;
-			}
-			set
-			{
-				this.xc = value;
-			}
-		}
-
-		public double Xt
-		{
-			get
-			{
-				return this.xt;
-			}
-			set
-			{
-				this.xt = value;
-			}
-		}
-
-		public double Yc
-		{
-			get
-			{
-				return this.yc;
-			}
-			set
-			{
-				this.yc = value;
-			}
-		}
-
-		public double Yt
-		{
-			get
-			{
-				return this.yt;
-			}
-			set
-			{
-				this.yt = value;
-			}
-		}
+		/// <summary>
+		/// Xt, Xc, Yt and Yc are four independent offsets, each zero after Clear.
+		/// </summary>
+		public double Xc { get; set; }
+
+		public double Xt { get; set; }
+
+		public double Yc { get; set; }
+
+		public double Yt { get; set; }
 
 		public double Thickness
 		{
@@ -246,12 +198,12 @@
 			this.width = 0.0;
 			this.lengthTopFace = 0.0;
 			this.widthTopFace = 0.0;
-			this.xt = 0.0;
+			this.Xt = 0.0;
 			this.heightColumnSection = 0.0;
-			this.xc = 0.0;
-			this.yt = 0.0;
+			this.Xc = 0.0;
+			this.Yt = 0.0;
 			this.widthColumnSection = 0.0;
-			this.yc = 0.0;
+			this.Yc = 0.0;
 			this.thickness = 0.0;
 			this.thicknessAdditional = 0.0;
 			this.angleColumn = 0.0;
